The destination definition form repeats itself in ways that make it easy to change one half of a rule and miss the other. The default script for an empty definition is put into the text box in two steps, the text box is copied to the map in two separate places, and validation has two nearly identical error dialogs. The function-only executer also goes through a needless local variable. Please simplify this so that each rule is stated once. The seeded script, the validation results and messages, and the map's changed flag must all stay as they are.

The form edits one value, the map's `DestinationDefinition`, and several of its handlers take a share in looking after it. The rules are simple, but they are written out inline wherever they are needed, so the same statement or the same call appears more than once. Nothing here gives a wrong result today. The cost is in maintenance, because someone who changes one copy has to know that the other one exists.

The first case is the seeding of an empty script in `HandleSetupVisual`. When `txtSyntax.Text` is empty, the code assigns `return string.Empty` to the text box, then checks `_map.ScriptLanguage`, and for C# appends a semicolon with `+=`. The text box is therefore being used as a scratch variable while the default is put together. On a C# map it holds an unfinished statement between the two assignments.

That intermediate state matters a little more than it seems. `HandleScriptChanged` copies `txtSyntax.Text` to the map and sets `_map.Changed`. The base form probably calls it when the text changes, although I would have to check that in the base class. If it does, a C# map briefly stores the statement without its semicolon and handles two change notifications for one default.

I want the default to be a complete string before any control sees it. A small private method can choose between the statement with a semicolon and the statement without one, and `HandleSetupVisual` then assigns the result once. The statement itself becomes a constant, so both language branches start from the same text. The decision about the semicolon then depends only on the script language and no longer on what the control contains.

A C# map with an empty definition shows the effect. Under the present lines the text box first receives `return string.Empty` and then `return string.Empty;`, and the second value is written to the map. Under the new lines the text box receives `return string.Empty;` straight away, and that value is written to the map. For any other script language both versions assign `return string.Empty` once and store exactly that.

The second case is the assignment `_map.DestinationDefinition = txtSyntax.Text`, which stands both at the end of the seeding branch and at the start of `HandleScriptChanged`. It is only one line, but it carries a rule that validation relies on: the comment in `HandleValidate` says that it reads the stored definition and not the text box. If the copying ever needs to change, both places have to change together, so I give it one private method that both call.

I considered having the seeding branch call `HandleScriptChanged` directly, since it already does the copy. That would be wrong, because that handler also sets `_map.Changed` to true, whereas the seeding branch itself sets no such flag. Calling it would make the form explicitly mark a map as changed just because it was opened with an empty script. The shared method therefore does the copy and nothing more, and the flag stays in `HandleScriptChanged`.

The third case is `HandleValidate`. Its two failing branches each call `MessageHelper.Show` with the same language, the same OK button and the same error icon, and each returns false. Only the message type differs. The second call also spells out `System.Windows.Forms` in front of the button and icon types while the first does not, which makes the two look more different than they are.

I turn the check around so that the valid case returns early. What remains is a single failure path with one dialog, and the message type is chosen by whether the definition is empty. A separate method that takes a message type and shows the dialog would also remove the repetition, but it would leave two branches that each call it and return false. Choosing the message in the one call is shorter and keeps the whole decision in view.

The order of the checks has to survive this. An empty definition must still produce `ExpressionRequired` and must not fall through to the return check, so the emptiness result is computed first and short-circuits the rest. A null definition is not equal to `string.Empty`, so today it goes on to `ToUpper()` and throws a `NullReferenceException`. With the new condition it takes the same route and throws in the same way. I do not want to alter that in a simplification.

The search for a return statement stays exactly as strict as it is. It upper-cases the definition and looks for `RETURN ` with a trailing space. The definition `Return 5` becomes `RETURN 5` and passes under both versions. The definition `return;` has no space after the keyword, so it gives `ReturnExpressionRequired` and false under both. I move the keyword into a constant with a comment, because it has to be upper case and must keep its space, and neither fact is obvious at the point of comparison.

The last spot is `HandleCreateFunctionOnlyExecuter`, which stores the new `ExecuteCodeHelper` in `toReturn` and returns it on the next line. Returning it directly says the same thing in one statement. The arguments stay as they are, including the empty string array, because the comment above explains that the function-only executer is meant to have no source columns.

All the new members are private, and the signatures of the overridden handlers do not change. Code elsewhere creates this form inside a `using` block and passes it a map, and nothing in this work affects that. The one thing an observer could notice is that the text box on an empty C# map changes once instead of twice, and it ends with the same text.

A test should pin down the two seeding results, with the semicolon for C# and without it for another language, and should check that the map holds the same string as the text box. For validation it should cover an empty definition, one without a return, `return;`, and a valid mixed-case return, and compare both the result and the message type. It should also confirm that `HandleScriptChanged` still sets `_map.Changed` after copying the text, since that is the part that deliberately stays out of the shared method.

@@ -10,6 +10,17 @@
     {
         #region Private properties
         private Map _map;
+
+        /// <summary>
+        /// Statement used for a map without a destination script, before any language specific ending.
+        /// </summary>
+        private const string DefaultStatement = "return string.Empty";
+
+        /// <summary>
+        /// Text every script must contain. It is upper case because it is compared with the
+        /// upper-cased script, and the trailing space is part of the check.
+        /// </summary>
+        private const string ReturnKeyword = "RETURN ";
         #endregion
 
         #region Constructors
@@ -25,6 +36,40 @@
         }
         #endregion
 
+        #region Script helpers
+
+        /// <summary>
+        /// Build the complete default script for the language of the map.
+        /// </summary>
+        private string CreateDefaultScript()
+        {
+            if (_map.ScriptLanguage == Map.ScriptOptions.CSharp)
+            {
+                // Only the C# form needs a closing semicolon.
+                return DefaultStatement + ";";
+            }
+
+            // In other script languages the line stays without one.
+            return DefaultStatement;
+        }
+
+        /// <summary>
+        /// Copy the text box to the map. This does not mark the map as changed.
+        /// </summary>
+        private void StoreDestinationScript()
+        {
+            _map.DestinationDefinition = txtSyntax.Text;
+        }
+
+        /// <summary>
+        /// Check the map's stored definition for a return statement in any letter case.
+        /// </summary>
+        private bool HasReturnStatement()
+        {
+            return _map.DestinationDefinition.ToUpper().Contains(ReturnKeyword);
+        }
+        #endregion
+
         #region Setup logic
 
         /// <summary>
@@ -44,19 +89,11 @@
             // string, so validation passes without user edits.
             if (txtSyntax.Text == string.Empty)
             {
-                txtSyntax.Text = "return string.Empty";
-
-                // If needed, wrap the code with ";"
-                if (_map.ScriptLanguage == Map.ScriptOptions.CSharp)
-                {
-                    // Only the C# form needs a closing semicolon; in other script languages the
-                    // line stays without one.
-                    txtSyntax.Text += ";";
-                }
+                txtSyntax.Text = CreateDefaultScript();
 
                 // The seeded default is written back to the map, so opening this form on an empty
                 // definition changes the map's script.
-                _map.DestinationDefinition = txtSyntax.Text;
+                StoreDestinationScript();
             }
         }
         #endregion
@@ -84,18 +121,19 @@
         {
             // Validation reads the map's stored definition, not the text box, so it depends on
             // HandleScriptChanged having copied edits across.
-            if (_map.DestinationDefinition == string.Empty)
+            bool isEmpty = _map.DestinationDefinition == string.Empty;
+            if (!isEmpty && HasReturnStatement())
             {
-                MessageHelper.Show(_map.LanguageID, MessageTypes.ExpressionRequired, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                return false;
+                return true;
             }
-            else if (!_map.DestinationDefinition.ToUpper().Contains("RETURN "))
-            {
-                MessageHelper.Show(_map.LanguageID, MessageTypes.ReturnExpressionRequired, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
-                return false;
-            }
-
-            return true;
+
+            // Both failures use the same dialog; only the message tells them apart.
+            MessageHelper.Show(
+                _map.LanguageID,
+                isEmpty ? MessageTypes.ExpressionRequired : MessageTypes.ReturnExpressionRequired,
+                MessageBoxButtons.OK,
+                MessageBoxIcon.Error);
+            return false;
         }
 
         /// <summary>
@@ -131,7 +169,7 @@
         /// </summary>
         public override void HandleScriptChanged()
         {
-            _map.DestinationDefinition = txtSyntax.Text;
+            StoreDestinationScript();
             // Any edit marks the whole map changed, and this flag is what HandleCheckChanged
             // reports.
             _map.Changed = true;
@@ -159,8 +197,7 @@
         {
             // The function-only executer gets an empty column list, so it cannot refer to source
             // columns.
-            ExecuteCodeHelper toReturn = new ExecuteCodeHelper(ExecuteCodeHelper.FunctionString(_map.ScriptLanguage), _map.ScriptLanguage, new string[] { });
-            return toReturn;
+            return new ExecuteCodeHelper(ExecuteCodeHelper.FunctionString(_map.ScriptLanguage), _map.ScriptLanguage, new string[] { });
         }
         #endregion
     }
